Removing tracks from the music cache only works reliably while they are still waiting. If the whole cache is cleared during a transfer, the current track finishes anyway and turns up again in the emptied cache. Removing a track just after the loop has taken it from the queue, including from a WillCacheItem handler, has no effect on the download. A track that is removed or cleared at any point before its outcome is recorded should stay gone: no needless transfer, no leftover entry or file, no DidCacheItem, provided its file can be deleted.

The loop learns that a track is no longer wanted through a single field, cachingItem. RemoveItem sets it to null when the given item is the one in hand, and after the transfer the loop tests cachingItem == null together with DeleteCachedItem to throw the result away. The idea is sound, but it has two holes: one caller that should use the signal never does, and for part of a track's life there is nothing for the signal to act on.

The first hole is Clear. It empties the queue under queueLock and then goes through the map, but it never touches cachingItem, and its own summary admits that a transfer in progress writes its status back into the emptied map. Someone who clears the cache while a song is downloading therefore ends up with a cache that is not empty, holding exactly the track that was on the wire.

The second hole lies between leaving the queue and becoming cachingItem. The loop calls RemoveFirst under queueLock, but assigns cachingItem only later, after the point where a skipped track is dropped, and without any lock. In that stretch the track is neither in the queue nor in cachingItem. RemoveItem finds nothing to take out of the queue and nothing to null, so it only drops the map entry, and the loop then assigns cachingItem and transfers the file as if nobody had asked. No unlucky timing is needed: a WillCacheItem handler that calls RemoveItem falls into this stretch every time.

To close it, the handover has to be one step. I assign cachingItem inside the same queueLock block that calls RemoveFirst, so anyone holding queueLock sees the track either in the queue or as the one in hand. RemoveItem then takes it out of the queue and nulls cachingItem inside one queueLock block, and Clear does the same after emptying the queue. The unlocked Contains in RemoveItem goes as well: LinkedList.Remove already does nothing for a missing value, and walking a linked list while the loop unlinks nodes is unsafe in itself.

With the assignment that early, the old place becomes a check. After WillCacheItem the loop looks at cachingItem under queueLock and moves on to the next track if it is null. That spares a whole download whose result would be deleted anyway. The loop does not touch the map there, because whoever nulled the field also clears the entry, and an entry put back by a fresh EnqueueItem must survive.

The alternative is to keep cachingItem under cacheLock, where RemoveItem handles it now. The dequeue would then have to hold queueLock and cacheLock together on every pass to be atomic. I prefer not to nest the locks any more than needed. With my arrangement RemoveItem and Clear take one lock, release it, and then take the other. RemoveItem does take queueLock on every call now, not only when the item is queued, so it still has to be checked whether any handler calls it while cacheLock is held.

The check after the transfer still runs under cacheLock while the field is written under queueLock, so I go through both orders. RemoveItem and Clear null the field before they enter cacheLock. If their cacheLock section comes first, the loop enters afterwards, sees null and discards the file. If the loop comes first, it may record the outcome, but the remover then enters cacheLock and clears that entry. Either way the track is gone at the end, and I put this argument in the comment there because it is not obvious.

Take a single track "a/song.mp3" with Clear called halfway through its transfer. Today the map is emptied, cachingItem still holds the track, the null test is false, and the map ends with one entry, Cached if the stream succeeds. With the new lines cachingItem is null when the transfer returns, the file is deleted and the map stays at zero entries. For the same track removed in a WillCacheItem handler, today the later assignment makes cachingItem non-null again and the transfer goes ahead; with the new lines the loop continues before the transfer starts.

Some edges stay as they are. If the finished file cannot be deleted, the second half of the condition is false and the loop does not discard the track; that now applies to Clear just as it does to RemoveItem. A track removed and then enqueued again during its transfer has its first result discarded and is fetched afresh from the queue.

Tests should pin down three cases: Clear during a transfer leaves the map empty, no file and no DidCacheItem; RemoveItem from a WillCacheItem handler causes no transfer; and after either one, the next track enqueued is still cached normally. The last matters because cachingItem stays null until the next dequeue assigns it.

@@ -3,8 +3,9 @@
  * in queue order. EnqueueItem marks a track Pending in a status map and adds it to a linked-list
  * queue. CacheIfNeeded then starts a single background loop, CacheMediaItemAsync, which takes
  * items from the front, raises WillCacheItem, streams the file, stores Cached or Failed and raises
- * DidCacheItem. queueLock guards the queue and cacheLock guards the map. cachingItem is how
- * RemoveItem tells the loop to discard the track it is transferring.
+ * DidCacheItem. queueLock guards the queue and changes to cachingItem, cacheLock guards the map.
+ * cachingItem is how RemoveItem and Clear tell the loop to discard the track it has taken from
+ * the queue.
  */
 namespace was.droidtransfer.features.music.audio
 {
@@ -56,8 +57,9 @@
         private readonly object cacheLock;
 
         /// <summary>
-        /// Track being transferred; RemoveItem sets it to null so the loop deletes the result
-        /// instead of recording it.
+        /// Track the loop has taken from the queue; set under queueLock in the same step that
+        /// dequeues it. RemoveItem and Clear set it to null so the loop skips the transfer, or
+        /// deletes the result instead of recording it.
         /// </summary>
         private TrackDetail cachingItem;
         public AndroidClient Client => this.client;
@@ -165,21 +167,19 @@
         /// </summary>
         public void RemoveItem(TrackDetail item)
         {
-            if (this.queue.Contains(item))
-            {
-                lock (this.queueLock)
-                {
-                    this.queue.Remove(item);
-                }
-            }
-
-            lock (this.cacheLock)
-            {
+            // One step under queueLock: the track is either still queued or already the loop's
+            // cachingItem, never in between.
+            lock (this.queueLock)
+            {
+                this.queue.Remove(item);
                 if (item == this.cachingItem)
                 {
                     this.cachingItem = null;
                 }
-
+            }
+
+            lock (this.cacheLock)
+            {
                 if (this.cache.ContainsKey(item))
                 {
                     this.ClearCacheItem(item);
@@ -188,14 +188,15 @@
         }
 
         /// <summary>
-        /// Leaves cachingItem set, so a transfer in progress still finishes and writes its status
-        /// back into the emptied map.
+        /// Also drops the track the loop is working on: a transfer in progress still finishes, but
+        /// its file is deleted and its status is not written back into the emptied map.
         /// </summary>
         public void Clear()
         {
             lock (this.queueLock)
             {
                 this.queue.Clear();
+                this.cachingItem = null;
             }
 
             // Map changes here lock cacheLock, like EnqueueItem and RemoveItem.
@@ -272,6 +273,9 @@
                             return;
                         element = this.queue.First?.Value ?? null;
                         this.queue.RemoveFirst();
+                        // Set before the lock is released, so RemoveItem and Clear can reach the
+                        // track from the moment it leaves the queue.
+                        this.cachingItem = element;
                     }
 
                     if (element == null)
@@ -290,7 +294,16 @@
                         continue;
                     }
 
-                    this.cachingItem = element;
+                    // RemoveItem or Clear may have run since the track left the queue, for example
+                    // from a WillCacheItem handler. They clear the map entry themselves, so there
+                    // is nothing to transfer or record here.
+                    lock (this.queueLock)
+                    {
+                        if (this.cachingItem == null)
+                        {
+                            continue;
+                        }
+                    }
 
                     // Stays Failed unless the stream reports success, including when anything
                     // below throws.
@@ -339,8 +352,10 @@
 
                     lock (this.cacheLock)
                     {
-                        // A null cachingItem means RemoveItem or the outer finally ran during the
-                        // transfer; the finished file is deleted and no DidCacheItem is raised.
+                        // A null cachingItem means RemoveItem or Clear ran during the transfer; the
+                        // finished file is deleted and no DidCacheItem is raised. Both set it to
+                        // null before they take cacheLock, so a removal not yet seen here still
+                        // clears the entry stored below.
                         // No status is written back to the map in that case.
                         if (this.cachingItem == null && this.DeleteCachedItem(element))
                         {
